When a collected cat's detail card opens in the encyclopedia, the affection gauge and the two-part luck gauge jump straight to their final values, so a player gets no sense of how far each one has come. We want an option, set per card in the inspector, for how long the gauges take to fill up from empty. The luck gauge should fill as one bar, the first part before the second. With the option left alone, cards must look exactly as they do today, and a locked cat's card must never have a fill still running on it.

Right now the gauges on a collected cat's card are written once, inside SetUp, and that is the end of it. The affection gauge gets its fillAmount from _natsuki divided by natsukiLevel, and the two luck images get theirs in whichever branch of the luck chain applies. There is no notion of time anywhere in those lines, so the card can only ever show the finished state. What is missing is a way to show the same finished state after a short build-up.

The values themselves are right and I don't want to disturb how they are worked out. The trouble is that working out a value and showing it are the same statement: each branch assigns directly to an Image. To animate, I first need the final amounts as plain numbers. So every branch should produce luckFill1 and luckFill2, and one place after the chain should decide whether to show them at once or over time.

The luck bar needs the most care. The comment beside oneStep says the bar has five steps, with gauge 1 covering the first and gauge 2 the other four. If I simply scaled both images by the same progress, gauge 2 would start moving while gauge 1 was still part full, a state the static card never shows, since its last branch sets gauge 1 to full whenever gauge 2 holds an amount. So I convert the two final amounts back to a count of steps, scale that count by progress, and split it again: up to one step goes to gauge 1 and the rest is spread over gauge 2.

Take luckLavelUp 100 and a stored progress of 60. oneStep is 20, and today the card shows gauge 1 at 1 and gauge 2 at (60 - 20) / 80, which is 0.5, immediately. With a fill time of one second, the goal amounts to 1 + 0.5 * 4, or 3 steps. After 0.2 seconds 0.6 steps are reached, so gauge 1 shows 0.6 and gauge 2 is empty. After half a second it is 1.5 steps: gauge 1 is full and gauge 2 stands at 0.125. At one second the card shows 1 and 0.5, the same as now.

With a stored progress of 10 instead, today's result is 0.5 on gauge 1 and 0 on gauge 2. The goal is half a step, so halfway through the fill gauge 1 shows 0.25, and gauge 2 stays empty throughout because the reached count never passes one. A cat with no level and no progress has a goal of zero steps, so nothing moves on its luck bar, which is correct.

Level 99 goes through the same path. Both goals are 1, which makes five steps, so gauge 1 is full after a fifth of the time and gauge 2 covers the remaining four fifths. The max-level sprites are still assigned in that branch straight away, so the bar fills in its max look from the first moment. Swapping sprites at the end would need a second stage and would make a maxed cat look ordinary at first, so I leave that alone.

Clamping needs attention. The present affection line relies on Image.fillAmount limiting the value to 0..1, as its comment says. Once I scale a goal by progress, an unlimited goal would misbehave: affection at twice natsukiLevel would give a goal of 2 and the gauge would look full at half time, then sit still. I clamp all three goals with Mathf.Clamp01 when they are stored. That gives the same resting amounts as today, and the comment by the affection line has to stop crediting the image for the limit.

For the timing I considered a coroutine and decided on Update. A coroutine can't be started on an inactive object, and whether the encyclopedia activates the card before or after calling SetUp still has to be checked. With Update, SetUp only records the goals and sets the gauges to empty; if the card is inactive at that point, the fill simply begins once it becomes active. It also means a new SetUp restarts the state by overwriting it, with no handle to an earlier routine to keep and stop. The cost is one boolean test per frame while nothing is filling.

I use unscaled time. A screen like this is probably opened over the game, and if anything sets the time scale to zero while it is up, scaled time would leave the gauges stuck at empty, which is worse than no animation because it shows a wrong value. When the elapsed time reaches the configured duration, I write the stored goals directly rather than the scaled ones, so the resting amounts don't pick up rounding from the step conversion.

The default must be zero seconds, and zero or a negative value must mean the goals are written inside SetUp itself. That keeps any code that reads the gauges right after SetUp getting what it gets today. It also protects existing scenes and prefabs, which have no saved value for the new field and so fall back to the initialiser. NekoDictionary calls SetUp with a single data argument in two places, and since the signature doesn't change, both calls keep working as they are.

The locked branch needs one thing too. It hides both luck gauges and the affection gauge, but if the previous cat's fill was still running, Update would go on writing to those hidden images on behalf of a cat no longer on the card. Clearing the running flag there ends it. The next collected cat stores its own goals anyway, so nothing else has to be reset.

Calling SetUp again for the same cat replays the fill from empty. For reopening a card that is what I want. If a caller refreshes an already open card, the replay would be noticeable once a duration is set, and that is worth checking before someone turns the option on. I don't try to detect it here, because the card can't tell a refresh from a reopening.

The number five now matters in two separate calculations: dividing luckLavelUp into steps and splitting the fill between the gauges. If they ever disagreed, the animation would reach the boundary between the gauges at the wrong moment. I put it in one constant and derive the four from it, which leaves the arithmetic for oneStep and for gauge 2 giving the same numbers as now.

Tests should pin the default first: with the duration at zero, progress 60 of 100 gives 1 and 0.5 right after SetUp. With a positive duration, all three gauges should be empty right after SetUp, gauge 2 should stay at zero until gauge 1 is full, and the resting amounts should equal the immediate ones, including affection above natsukiLevel. One more case should set up a collected cat, then a locked one before the fill ends, and confirm that the hidden gauges no longer change.

@@ -4,6 +4,8 @@
  * secret overlay and placeholder text, with all stats and gauges hidden. Otherwise it shows stats,
  * skills, the affection gauge and a two-part luck gauge. SetUp always ends on the first of three
  * detail pages. ChangeDetailText cycles through them in the order 1, 2, 3, 1.
+ * When gaugeFillSeconds is above zero, the gauges of a collected cat start empty and fill up to
+ * their values over that time. The luck gauge fills as one bar: gauge 1 first, then gauge 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,25 @@
     private GameObject DetailText2;
     [SerializeField]
     private GameObject DetailText3;
+    // Seconds the affection and luck gauges take to fill after SetUp. At 0 or below they show their
+    // final values at once.
+    [SerializeField]
+    private float gaugeFillSeconds = 0f;
+
+    // The luck bar is divided into this many steps. Gauge 1 covers the first one and gauge 2 covers
+    // all the others.
+    private const float LuckStepCount = 5f;
+
+    // Gauge images of the cat shown last, with the amounts they end on (0 to 1).
+    private Image natukiFillImage;
+    private Image luckFillImage1;
+    private Image luckFillImage2;
+    private float natukiFillGoal;
+    private float luckFillGoal1;
+    private float luckFillGoal2;
+    // Only meaningful while isGaugeFilling is true.
+    private float gaugeFillElapsed;
+    private bool isGaugeFilling = false;
     
 
     //ねこ図鑑の近況ページのものは出現してない場合	???を表示
@@ -93,6 +114,8 @@
             this.nekoLuckLevel.text = string.Empty;
             this.nekoLuckGauge1.SetActive(false);
             this.nekoLuckGauge2.SetActive(false);
+            // A fill still running for the previous cat must not go on behind the locked card.
+            this.isGaugeFilling = false;
             // Tints the sprite to 20% brightness so only a dark silhouette shows.
             this.nekoImage.color = new Color(0.2f, 0.2f, 0.2f, 1f);
             // Turning off raycasts on the button's image keeps taps from landing on it while the
@@ -128,9 +151,9 @@
             Image NatukiGageImage = this.NatukiGage.GetComponent<Image>();
             // The saved affection is written back into nekoData before the gauge uses it.
             nekoData._natsuki = CollectNekoNumManager.instance.LoadNekoNatuki(nekoData.nekoId);
-            // Image.fillAmount clamps to 0..1, so affection at or above natsukiLevel shows a full
+            // StartGaugeFill clamps to 0..1, so affection at or above natsukiLevel ends on a full
             // gauge.
-            NatukiGageImage.fillAmount = (nekoData._natsuki) / nekoData.natsukiLevel;
+            float natukiFill = (nekoData._natsuki) / nekoData.natsukiLevel;
             // のらねこ好かれ度
             int luck = CollectNekoNumManager.instance.LoadNekoLuckLevel(nekoData.nekoId);
             nekoLuckLevel.text = luck.ToString();
@@ -141,7 +164,10 @@
             float nowLuck = CollectNekoNumManager.instance.LoadNekoLuckGarge(nekoData.nekoId);
             // The luck bar is divided into five steps: gauge 1 covers the first step and gauge 2
             // covers the other four. For example, luckLavelUp 100 gives oneStep 20.
-            float oneStep = nekoData.luckLavelUp / 5f;
+            float oneStep = nekoData.luckLavelUp / LuckStepCount;
+            // Final amounts of the two luck gauges, decided by the branches below.
+            float luckFill1;
+            float luckFill2;
 
             // Sprites 0 to 3 are the normal base and fill images. Sprites 4 to 7 replace them at
             // level 99, so the array needs at least eight entries.
@@ -155,8 +181,8 @@
             {
                 // Level 99 shows both gauges full with the max-level sprites, whatever the stored
                 // progress is.
-                NekoLuckGaugeImage1.fillAmount = 1;
-                NekoLuckGaugeImage2.fillAmount = 1;
+                luckFill1 = 1f;
+                luckFill2 = 1f;
                 nekoLuckGaugeBase1.sprite = nekoLuckGaugeImage[4];
                 nekoLuckGaugeBase2.sprite = nekoLuckGaugeImage[5];
                 NekoLuckGaugeImage1.sprite = nekoLuckGaugeImage[6];
@@ -166,30 +192,34 @@
             else if (luck == 0 && nowLuck == 0)
             {
                 // No level and no progress leaves both gauges empty.
-                NekoLuckGaugeImage1.fillAmount = 0f;
-                NekoLuckGaugeImage2.fillAmount = 0f;
+                luckFill1 = 0f;
+                luckFill2 = 0f;
             }
             // レベル1~98何かしらの好かれ度
             else if (luck != 0 && nowLuck == 0)
             {
                 // A level above 0 with zero progress shows both gauges full rather than empty.
-                NekoLuckGaugeImage1.fillAmount = 1f;
-                NekoLuckGaugeImage2.fillAmount = 1f;
+                luckFill1 = 1f;
+                luckFill2 = 1f;
             }
             else if (nowLuck <= oneStep)
             {
                 // Progress within the first step fills only gauge 1. For example, nowLuck 10 with
                 // oneStep 20 gives 0.5.
-                NekoLuckGaugeImage1.fillAmount = (nowLuck / oneStep);
-                NekoLuckGaugeImage2.fillAmount = 0f;
+                luckFill1 = (nowLuck / oneStep);
+                luckFill2 = 0f;
             }
             else
             {
-                NekoLuckGaugeImage1.fillAmount = 1f;
+                luckFill1 = 1f;
                 // Past the first step, gauge 1 stays full and gauge 2 spans the remaining four
                 // steps. For example, nowLuck 60 with oneStep 20 gives (60-20)/80 = 0.5.
-                NekoLuckGaugeImage2.fillAmount = (nowLuck - oneStep) / (oneStep * 4);
-            }
+                luckFill2 = (nowLuck - oneStep) / (oneStep * (LuckStepCount - 1f));
+            }
+            this.natukiFillImage = NatukiGageImage;
+            this.luckFillImage1 = NekoLuckGaugeImage1;
+            this.luckFillImage2 = NekoLuckGaugeImage2;
+            StartGaugeFill(natukiFill, luckFill1, luckFill2);
             // Resets the tint and raycast that the locked branch may have changed during an
             // earlier SetUp on this card.
             this.nekoImage.color = new Color(1f, 1f, 1f, 1f);
@@ -202,6 +232,62 @@
     }
 
 
+    private void Update()
+    {
+        if (!this.isGaugeFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the gauges moving even if the game behind the card is paused.
+        this.gaugeFillElapsed += Time.unscaledDeltaTime;
+        if (this.gaugeFillElapsed >= this.gaugeFillSeconds)
+        {
+            FinishGaugeFill();
+            return;
+        }
+        ShowGaugeFill(this.gaugeFillElapsed / this.gaugeFillSeconds);
+    }
+
+    // Stores the final amounts, then shows them at once or starts filling from empty, depending on
+    // gaugeFillSeconds. Replaces any fill that is still running.
+    private void StartGaugeFill(float natukiFill, float luckFill1, float luckFill2)
+    {
+        // Without the clamp, a goal above 1 would look full before the time is over.
+        this.natukiFillGoal = Mathf.Clamp01(natukiFill);
+        this.luckFillGoal1 = Mathf.Clamp01(luckFill1);
+        this.luckFillGoal2 = Mathf.Clamp01(luckFill2);
+        if (this.gaugeFillSeconds <= 0f)
+        {
+            FinishGaugeFill();
+            return;
+        }
+        this.gaugeFillElapsed = 0f;
+        this.isGaugeFilling = true;
+        ShowGaugeFill(0f);
+    }
+
+    // Shows the gauges part way to their goals. progress runs from 0 (empty) to 1 (goal).
+    private void ShowGaugeFill(float progress)
+    {
+        this.natukiFillImage.fillAmount = this.natukiFillGoal * progress;
+        // Both luck gauges are counted together in steps, so gauge 2 starts only when gauge 1 is
+        // full. For example, goals 1 and 0.5 make 3 steps; at progress 0.5 that is 1.5 steps,
+        // which gives 1 and 0.125.
+        float otherSteps = LuckStepCount - 1f;
+        float luckSteps = (this.luckFillGoal1 + this.luckFillGoal2 * otherSteps) * progress;
+        this.luckFillImage1.fillAmount = Mathf.Clamp01(luckSteps);
+        this.luckFillImage2.fillAmount = Mathf.Clamp01((luckSteps - 1f) / otherSteps);
+    }
+
+    // Puts the gauges exactly on their goals and ends the fill.
+    private void FinishGaugeFill()
+    {
+        this.isGaugeFilling = false;
+        this.natukiFillImage.fillAmount = this.natukiFillGoal;
+        this.luckFillImage1.fillAmount = this.luckFillGoal1;
+        this.luckFillImage2.fillAmount = this.luckFillGoal2;
+    }
+
     public void ChangeDetailText()
     {
         // If none of the three pages is active, no page changes, but the sound still plays.
